The country/region lookup returns entries with an empty name whenever a region has no short name translated into the requested language, so users see blank choices in the list. Every entry should carry a readable name: English when the requested language has none, otherwise the region id.

The loop reads each country/region row, fetches its translation for _LanguageId, and hands translation.ShortName straight to newFromTableRecord. Nothing looks at whether that lookup produced a name. If there is no translation row for the language, find probably returns an empty buffer. The entry then goes into the list with a valid region id and ISO code but an empty name. A row that exists with an unfilled short name ends the same way.

I resolve the name in steps inside the loop: the requested language first, then "en-us", then countryRegion.CountryRegionId. Skipping regions without a translation would also remove the blanks, but it would make valid regions impossible to choose, and the summary promises every country/region. Looking up English for the whole list as soon as one name is missing would throw away translations that do exist, so the decision belongs to each row. The region id is a sensible last resort because the entry already carries it and it identifies the region.

Take region DEU with ISO code DE, requested in "fr", with no French row and an English short name of Germany. Today the entry is DEU, an empty name, DE; with the fallback it is DEU, Germany, DE. If the English name is missing too, the entry becomes DEU, DEU, DE. A region whose French name is filled in gives the same entry as now, since neither fallback is entered.

The extra lookup runs only for rows with an empty name. When the request is already "en-us", such a row repeats the same lookup once before settling on the id, which is harmless and not worth another condition. The wrapper that calls instance.egp passes the same arguments and gets the same kind of list, only without blank names. Tests should pin down a translated region, one with English only, one with neither, and a row whose short name is empty. The method summary also has to describe the new order, because it currently promises the name in the requested language only.

@@ -349,8 +349,9 @@
 
         /// <summary>
         /// Builds a lookup list of every country/region in company _dataAreaid. Each entry carries
-        /// the region id, the short name from the translation in the requested language, and the
-        /// ISO code. If the table has no rows, the result is an empty DRABETROLookupListDC rather
+        /// the region id, a short name, and the ISO code. The short name comes from the translation
+        /// in the requested language, then from the "en-us" one, and is the region id when neither
+        /// has a name. If the table has no rows, the result is an empty DRABETROLookupListDC rather
         /// than null.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -406,11 +407,21 @@
                     // applied.
                     while (((Microsoft.Dynamics.Ax.Xpp.Common) countryRegion).NextRec())
                     {
-                        // One translation lookup per region, keyed by region id and the requested
-                        // language.
+                        // The requested language is tried first. Only a region without a short name
+                        // in it costs a second lookup, for the "en-us" translation.
                         translation = LogisticsAddressCountryRegionTranslation.find(countryRegion.CountryRegionId, _LanguageId);
-                        // Entry fields in order: region id, translated short name, ISO code.
-                        lookUp = DRABETROLookUpDC.newFromTableRecord(countryRegion.CountryRegionId, translation.ShortName, countryRegion.ISOcode);
+                        string shortName = translation.ShortName;
+                        if (!(Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(shortName)))
+                        {
+                            shortName = LogisticsAddressCountryRegionTranslation.find(countryRegion.CountryRegionId, "en-us").ShortName;
+                        }
+                        // With no name in either language, the region id keeps the entry readable.
+                        if (!(Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(shortName)))
+                        {
+                            shortName = countryRegion.CountryRegionId;
+                        }
+                        // Entry fields in order: region id, resolved short name, ISO code.
+                        lookUp = DRABETROLookUpDC.newFromTableRecord(countryRegion.CountryRegionId, shortName, countryRegion.ISOcode);
                         lookupList.addToList(lookUp);
                     }
                     result = lookupList;
